When multi-language display is on, a lookup editor whose value has no text in the current user interface language falls back silently to the raw database display text. Forms cannot tell users that a translation is missing, and they cannot show something more suitable in its place. Add a per-editor option: a fixed replacement text that can be set in the designer, plus a hook where a form can work out the text itself for each value. It should copy with the other settings. Editors that do not use it must keep their current display, and an empty value must never be replaced.

Today `GetDisplayText` first takes the base lookup text. When `LangConfig.UseMultiLanguage` and `handleLanguages` are both true, it asks `LangHandler.GetDisplayText` for the UI-language form of that text. A non-null answer is returned. A null answer means the value has no language-specific text, and the method drops through to `return displayValue`. So the only thing that happens for an untranslated value is that the original, untranslated text appears. The editor offers no way to say what should appear instead. Neither the designer nor code can reach that fallback.

That fallback is the gap. An editor set up for multi-language display is exactly one where a missing translation matters. A form may want to mark it, for example with a fixed placeholder. It may also want to build the text itself from the edit value, for example by looking up another column. At the moment the only way out is to set `HandleLanguages` to false, and that throws away the translation for values that do have one.

I will add two things that serve the same purpose. The first is a string property, `UntranslatedDisplayText`, that can be set in the designer. The second is an event, `CustomUntranslatedDisplayText`, for per-value logic. Both act only on the branch where `LangHandler` returned null. The property gives the default replacement. The event, if it has handlers, gets the edit value, the original text and the text chosen so far, and it may override that choice. A null property means "keep the original text", so an editor that sets neither piece behaves exactly as it does now.

I considered a plain boolean such as "hide untranslated text", but that covers only one of the cases: blanking the text. A string covers blanking (an empty string), placeholders and custom markers. The event covers anything that depends on the value. I also considered reusing `FillLookUpTable`. Its arguments belong to filling the popup list and carry a `Handled` flag, so putting display-text logic in it would mix two jobs. A separate event with its own small arguments class is clearer. It follows the same pattern the file already uses for `FillLookUpTable`: a field-like event, a raise method that does nothing when no handler is attached, and the delegate copied in `Assign`.

The property follows the `FilterModeEx` style rather than the `EditorScroll` style. The setter returns early when the value is unchanged. Otherwise it stores the value and calls `OnPropertiesChanged()`, because changing this text changes what the editor shows, so a repaint is needed. `ShouldSerializeUntranslatedDisplayText` returns true only for non-null values and `ResetUntranslatedDisplayText` sets null, so existing designer files stay byte-for-byte the same. Only editors that set the option gain one new serialized line. No existing stored setting changes meaning.

One edge case needs care: an empty display text. When no value is selected, the base text is probably empty, and `LangHandler` probably returns null for it. Without a guard, an editor with a placeholder configured would show the placeholder in every empty cell. That would be wrong, because "no value" is not "untranslated value". So the replacement applies only when `string.IsNullOrEmpty(displayValue)` is false. An empty base text still comes out as it does today.

The raise method, `RaiseCustomUntranslatedDisplayText`, returns the chosen text unchanged when there are no handlers. Otherwise it builds an `UntranslatedDisplayTextEventArgs` from the edit value, the original text and the chosen text, and calls the handlers with the repository item as sender. It then returns `args.DisplayText ?? originalText`, so a handler that sets the text to null gets the original text back rather than a null display string. I make the method protected virtual so that a derived repository item can change the behaviour without subscribing to its own event. It is not internal like `RaiseFillLookUpTableEvent`, because nothing outside the class needs to call it.

The arguments class and its delegate go in the same namespace, after the repository item class, in the file where the repository item is defined. `EditValue` and `OriginalText` are read-only and `DisplayText` can be set. The class derives from `EventArgs`, so the file needs `using System;`. The existing System usings cover only sub-namespaces of `System`, so that import is one of the changes.

`Assign` already copies `FillLookUpTable` by sharing the delegate, and then copies the plain settings. I copy `UntranslatedDisplayText` and the `CustomUntranslatedDisplayText` delegate the same way. One caller builds a fresh `RepositoryItemLookDynEdit` and assigns a shared combo item into it, so a clone will now keep its fallback text and handler as well. This is all inside the existing `BeginUpdate`/`EndUpdate` pair, so the property's `OnPropertiesChanged` is batched with the others.

The constructor currently sets `FillLookUpTable` to null, with a comment that a new item starts with no fill callback. I clear the new event there too and update the comment to name both callbacks. Otherwise the comment would describe only half of what the line does.

The comment inside `GetDisplayText` says that a null result means the base display text is used. That stops being true once the option is set, so I rewrite it to say that the untranslated-text setting and event decide, and that the base text is the default.

Example one. The base text is "Quercus robur", multi-language is on, `HandleLanguages` is true, and `LangHandler` returns null. Today the editor shows "Quercus robur". With the new lines and nothing configured, `untranslatedDisplayText ?? displayValue` gives "Quercus robur", no handler runs, and the result is still "Quercus robur". With `UntranslatedDisplayText` set to "(no translation)", the result becomes "(no translation)". If a handler then sets `DisplayText` to "Quercus robur *", that string is returned. If the handler sets it to null, "Quercus robur" is returned.

Example two is the same editor with no value, so the base text is "". Today "" is returned through the fallthrough. With the new lines the `IsNullOrEmpty` guard skips the replacement and "" is still returned, even though "(no translation)" is configured. When `LangHandler` does return a translation, or multi-language is off, or `HandleLanguages` is false, the code paths are unchanged.

Tests should pin down several things. With nothing configured, the display text is identical to today's in all four branches. The placeholder appears only for a non-empty, untranslated text. The event sees the original text and the placeholder, and its result wins. A null result from the handler falls back to the original text. Setting the property to its current value does not raise a properties change. Designer serialization writes the property only when it is non-null. `Assign` carries over both the text and the handler. Values shown in the popup probably go through the data adapter rather than this method, so they are outside this change. That is worth noting in a test, so nobody expects the popup cells to change.

@@ -1,6 +1,7 @@
 namespace Caltevan.XtraEditors
 {
 	using DevExpress.XtraEditors.Registrator;
+	using System;
 	using System.Drawing;
 	using System.Reflection;
 	using DevExpress.XtraEditors.Drawing;
@@ -92,6 +93,45 @@
 		#endregion
 
 
+		#region Untranslated text
+		/// <summary>
+		/// Defaults to null, which keeps the original display text; only non-null is serialized.
+		/// </summary>
+		string untranslatedDisplayText = null;
+		/// <summary>
+		/// Text displayed instead of the original display text when the value has no text
+		/// in the user interface language. Null keeps the original display text.
+		/// </summary>
+		[Description("Text displayed when the value has no text in the user interface language.")]
+		public string UntranslatedDisplayText
+		{
+			get {return untranslatedDisplayText;}
+			set
+			{
+				if (value == untranslatedDisplayText) return;
+				untranslatedDisplayText = value;
+				// The displayed text changes, so the editor has to be repainted.
+				OnPropertiesChanged();
+			}
+		}
+		/// <summary>
+		/// Serialization.
+		/// </summary>
+		/// <returns></returns>
+		public bool ShouldSerializeUntranslatedDisplayText()
+		{
+			return untranslatedDisplayText != null;
+		}
+		/// <summary>
+		/// Resset to default.
+		/// </summary>
+		public void ResetUntranslatedDisplayText()
+		{
+			UntranslatedDisplayText = null;
+		}
+		#endregion
+
+
 		#region Filtering
 		private FilterModeEx m_filterModeEx = FilterModeEx.None;
 		/// <summary>
@@ -140,8 +180,9 @@
 		/// </summary>
 		public RepositoryItemLookDynEdit() : base()
 		{
-			// Clears any handlers, so a new item starts with no fill callback.
+			// Clears any handlers, so a new item starts with no fill or display-text callbacks.
 			FillLookUpTable = null;
+			CustomUntranslatedDisplayText = null;
 		}
 
 
@@ -185,11 +226,18 @@
 			// return the original display text otherwise.
 			if (Caltevan.Data.Rules.LangConfig.UseMultiLanguage && handleLanguages)
 			{
-				// A null result means no language-specific text, so the base display text is used.
+				// A null result means no language-specific text; UntranslatedDisplayText and
+				// CustomUntranslatedDisplayText decide what is shown, the base display text by default.
 				string uiDisplayValue = Caltevan.Data.Rules.LangHandler.GetDisplayText(displayValue);
 				if (uiDisplayValue != null)
 				{
 					return uiDisplayValue;
+				}
+				// An empty display text (no value selected) is never replaced.
+				if (!string.IsNullOrEmpty(displayValue))
+				{
+					string untranslated = untranslatedDisplayText ?? displayValue;
+					return RaiseCustomUntranslatedDisplayText(editValue, displayValue, untranslated);
 				}
 			}
 			return displayValue; 
@@ -212,6 +260,9 @@
 				EditorScroll = source.EditorScroll;
 				HandleLanguages = source.HandleLanguages;
 				FilterModeEx = source.FilterModeEx;
+				UntranslatedDisplayText = source.UntranslatedDisplayText;
+				// Shared like FillLookUpTable.
+				CustomUntranslatedDisplayText = source.CustomUntranslatedDisplayText;
 			}
 			finally
 			{
@@ -249,6 +300,79 @@
 		/// Occurs when any event filter text is typed.
 		/// </summary>
 		public event FillLookUpTableEventHandler FillLookUpTable;
+
+		/// <summary>
+		/// Lets handlers of CustomUntranslatedDisplayText replace the text of a value
+		/// that has no text in the user interface language.
+		/// </summary>
+		/// <param name="editValue"></param>
+		/// <param name="originalText"></param>
+		/// <param name="displayText"></param>
+		/// <returns></returns>
+		protected virtual string RaiseCustomUntranslatedDisplayText(object editValue,
+			string originalText, string displayText)
+		{
+			if (CustomUntranslatedDisplayText == null) return displayText;
+			UntranslatedDisplayTextEventArgs args = new UntranslatedDisplayTextEventArgs(
+				editValue, originalText, displayText);
+			CustomUntranslatedDisplayText(this, args);
+			// A handler that clears the text falls back to the original display text.
+			return args.DisplayText ?? originalText;
+		}
+
+		/// <summary>
+		/// Occurs when the edit value has no text in the user interface language.
+		/// </summary>
+		public event UntranslatedDisplayTextEventHandler CustomUntranslatedDisplayText;
 		#endregion
 	}
+
+	/// <summary>
+	/// Arguments of RepositoryItemLookDynEdit.CustomUntranslatedDisplayText.
+	/// </summary>
+	public class UntranslatedDisplayTextEventArgs : EventArgs
+	{
+		private readonly object editValue;
+		private readonly string originalText;
+		private string displayText;
+
+		/// <summary>
+		/// UntranslatedDisplayTextEventArgs.
+		/// </summary>
+		/// <param name="editValue"></param>
+		/// <param name="originalText"></param>
+		/// <param name="displayText"></param>
+		public UntranslatedDisplayTextEventArgs(object editValue, string originalText,
+			string displayText)
+		{
+			this.editValue = editValue;
+			this.originalText = originalText;
+			this.displayText = displayText;
+		}
+
+		/// <summary>
+		/// Edit value being displayed.
+		/// </summary>
+		public object EditValue => editValue;
+
+		/// <summary>
+		/// Display text before language handling.
+		/// </summary>
+		public string OriginalText => originalText;
+
+		/// <summary>
+		/// Text to display; null displays the original text.
+		/// </summary>
+		public string DisplayText
+		{
+			get {return displayText;}
+			set {displayText = value;}
+		}
+	}
+
+	/// <summary>
+	/// Handler of RepositoryItemLookDynEdit.CustomUntranslatedDisplayText.
+	/// </summary>
+	public delegate void UntranslatedDisplayTextEventHandler(object sender,
+		UntranslatedDisplayTextEventArgs e);
 }
